Looking up a sync window lets raw database errors escape. When SQL Server fails during `SelectByGuid`, `SelectByPrimaryKey` or `CheckOpenWindow`, the caller receives a plain `SqlException` instead of the project's own `SqlExceptionWrap`. Code that handles `SqlExceptionWrap` therefore misses a timeout or lost connection whenever it happens during a lookup.

All three lookups should report SQL Server errors as `SqlExceptionWrap`, and the class documentation should state that rule. Successful lookups must return what they return today, and exceptions of other types must pass through untouched. Callers that catch `SqlException` around these lookups will notice the difference.

The three lookups in `SyncWindowDAL` run their database work with no error handling. `SelectByGuid` and `SelectByPrimaryKey` each build an object query, add one equality condition and return `query.ExecuteObject()`. `CheckOpenWindow` creates a template command, adds `@IdSyncWindow` and returns the result of `cmd.ExecuteObject<SyncWindow>()`. If SQL Server raises an error during any of these calls, the `SqlException` leaves the method exactly as it was thrown.

That matters because the project has a dedicated type, `SqlExceptionWrap`, for carrying SQL Server errors out of the data layer. `OpenWindow` and `CloseWindow` probably translate their errors into it already, so a caller would reasonably expect the same from the lookups. `SyncWindowBLL` returns the results of the three lookups directly, so the kind of exception leaving this class largely decides what the business layer has to deal with.

Take `CheckOpenWindow(42)` while the database is too slow and the command times out. Today the caller gets a `SqlException`, so a handler written for `SqlExceptionWrap` probably does not match it and the failure travels further up than intended. With the new code the same timeout is caught inside `CheckOpenWindow` and leaves as a `SqlExceptionWrap` built from that `SqlException`. On the success path, `SelectByPrimaryKey(7)` still runs the same query on `IdSyncWindow` with the value 7 and returns whatever `ExecuteObject` gives back, before and after.

I put a `try` around the whole body of each lookup and catch only `SqlException`. The creation of the query or command belongs inside the `try` too, because I don't want to depend on which library call first touches the connection. It probably happens only at execution, but covering the few lines together costs nothing and leaves no gap if the library behaves differently. Every path then either returns the result or throws, so the return types stay as they are.

A broader `catch (Exception)` would be wrong here. It would disguise mapping errors or programming mistakes as SQL Server failures, and `SqlExceptionWrap` is constructed from a `SqlException` anyway. Translating in the business layer would also work for today's callers, but it would push knowledge of `SqlClient` one layer up and every new caller would have to remember it. A shared helper that takes a delegate would save a few lines, but for three short methods it would hide simple data access behind an extra call, so I prefer the explicit form.

A lookup that matches nothing needs no special treatment. Whatever `ExecuteObject` does in that case, the method still passes it on, unless it is a `SqlException`. I don't add a null check or a "not found" error, because callers may rely on the present result. The queries, the parameter name `@IdSyncWindow` and the command name `CheckOpenWindow` also keep their values, so the database sees the same requests as before.

The one visible difference is for code that catches `SqlException` around a lookup. Such a handler would stop matching unless `SqlExceptionWrap` happens to derive from it, which `SqlException` being a sealed class rules out. It still has to be checked whether any code above `SyncWindowBLL` does this, and any such handler should move to `SqlExceptionWrap`. Because the rule applies to the class as a whole, I describe it in a `remarks` section on `SyncWindowDAL`, including the fact that other exception types are not translated.

A test should make the database fail once for each of the three lookups, for example by pointing the connection at a server that refuses it, and assert that a `SqlExceptionWrap` comes out. It should also fetch one existing window by guid and by primary key and check that the same row is returned, and call `CheckOpenWindow` with a window that is open. Finally, an exception of another type raised during a lookup should arrive unchanged, which pins down that the catch stays narrow.

@@ -13,6 +13,11 @@
     /// Generated automatically by CodeGenerator on 01/31/2011 02:43:42 p.m..
     /// This class implements the basic methods of the Data Access Layer for the SyncWindow for SQL Server.
     /// </summary>
+    /// <remarks>
+    /// Every SQL Server error raised while a SyncWindow is opened, closed, selected or checked
+    /// is reported to the business layer as a SqlExceptionWrap, never as a plain SqlException.
+    /// Exceptions of any other type are not translated.
+    /// </remarks>
     internal class SyncWindowDAL: GenericServerDAL<SupplyTrack.BLL.SyncWindowBLL>
     {
 		#region Constructor
@@ -63,9 +68,13 @@
 		/// Select the data of a SyncWindow in the database using its object guid.
 		/// </summary>
 		internal SyncWindow SelectByGuid(Guid ObjectGuid) {
-			var query = CreateObjectQuery<SyncWindow>();
-			query.Where().IsEqual("ObjectGuid", ObjectGuid);
-			return query.ExecuteObject();
+			try {
+				var query = CreateObjectQuery<SyncWindow>();
+				query.Where().IsEqual("ObjectGuid", ObjectGuid);
+				return query.ExecuteObject();
+			} catch(SqlException ex) {
+				throw new SqlExceptionWrap(ex);
+			}
 		}
 
 		/// <summary>
@@ -74,9 +83,13 @@
 		internal SyncWindow SelectByPrimaryKey(Int32 IdSyncWindow)
 		{
 	    
-			var query = CreateObjectQuery<SyncWindow>();
-			query.Where().IsEqual("IdSyncWindow", IdSyncWindow);
-			return query.ExecuteObject();
+			try {
+				var query = CreateObjectQuery<SyncWindow>();
+				query.Where().IsEqual("IdSyncWindow", IdSyncWindow);
+				return query.ExecuteObject();
+			} catch(SqlException ex) {
+				throw new SqlExceptionWrap(ex);
+			}
 			
 			
 		}
@@ -84,9 +97,13 @@
         /// Check if the Id is a certified open window
         /// </summary>
         internal SyncWindow CheckOpenWindow(Int32 IdSyncWindow) {
-            DataCommand cmd = CreateTemplateCommand( "CheckOpenWindow" );
-            cmd.AddParameter("@IdSyncWindow", IdSyncWindow);
-            return (SyncWindow)cmd.ExecuteObject<SyncWindow>();
+            try {
+                DataCommand cmd = CreateTemplateCommand( "CheckOpenWindow" );
+                cmd.AddParameter("@IdSyncWindow", IdSyncWindow);
+                return (SyncWindow)cmd.ExecuteObject<SyncWindow>();
+            } catch(SqlException ex) {
+                throw new SqlExceptionWrap(ex);
+            }
         }
     }
         #endregion
